The stack-limit test in the inventory tests reloads the item database and starts a new host for each of its eight rows, though each row only asks one inventory whether more items fit. Units are also costly to set up: every one spawned builds its own prefab from scratch, even when it differs from the last only in storage size. Make this setup cheaper so the suite stays quick as rows are added. All eight combinations must still be checked with the same expected results, and a failure must still show which combination broke. Reporting them as a single test is fine.

The slow part of this file is its setup, not its assertions. World loads the item assets into the database and starts the host, and Unit assembles a prefab before it instantiates and spawns anything. StackLimitsAndUniqueCharmsDecideWhetherMoreFit is where this hurts most. It is a theory with eight InlineData rows, and its body calls World first, so the runner goes through the whole setup eight times. What each row then does is tiny: one AddItem and one CanAddItem.

Nothing in the rows calls for a fresh host. A row is described by an entity, a held quantity, an additional quantity, a storage size and an expected result. The storage belongs to the unit and the held items go into that unit's inventory, so what a row needs to itself is a unit. One World call followed by eight units gives every row an empty inventory of the right size.

Unit has a smaller version of the same waste. On each call it creates a "Unit" prefab with its four components, adds the Body child, wires up the rendering metadata and the inventory reference, and only then instantiates. Of all that, only inventoryStorage depends on the arguments; money is added to the spawned copy afterwards. If I moved the eight rows onto one host and left Unit alone, the test would still assemble eight nearly identical prefabs, so I want to fix both together.

For the prefab, I build it at the end of World and keep it in a static field that Unit reads. Building it there, rather than on first use, means the field is replaced each time World resets the engine, so no test can pick up an object left over from an earlier reset. It also avoids a null check in Unit. The price is that Unit now depends on World having run, but the comments in World already treat it as the first step of each test, and a host has to exist before anything can be spawned anyway.

Storage needs some care, because it is the one value that varies on a shared object. I could set it on the clone after Object.Instantiate, but GridInventory may well read it while it wakes up, and that would change the order the present code relies on. So I keep writing it to the prefab immediately before instantiating. Unit assigns it on every call, including when the default of 18 applies, so a size of 1 from one unit cannot leak into the next. Units that are already spawned keep their own copied value.

For the rows, a plain foreach with an assertion inside would be the shortest form, but it stops at the first mismatch and hides whatever comes after. The theory reports every failing row today, and I don't want to give that up for speed. Assert.All from xUnit runs the action for every element, gathers the failures and prints the items that failed. With the rows held as named tuples, the message carries the entity, the quantities, the storage and the expected result.

Take the row with Potion, 3 held, 3 more and storage 1. At present it gets its own database load, host and prefab, and CanAddItem is expected to give LimitQuantity, since six potions exceed the five a cell holds and no second cell exists. With the new setup the prefab's storage is set to 1, a new unit is spawned on the shared host, three potions are added, and the same call is compared with the same LimitQuantity. The row just before it asks for storage 2 and expects Success, so those two neighbours also show that the size really is rewritten between units.

Over the whole test, eight runs of World become one, and eight unit prefabs become one. The number of spawned units stays at eight, because each row still needs an inventory nobody else has touched. Other tests that spawn more than one unit gain a little as well, since their later units reuse the prefab that World built.

One thing remains to be confirmed: the eight units now live on the same host, and each holds an item with instance id 10. I expect instance ids to matter only inside one inventory, and CanAddItem to look only at the inventory it is called on, but that still has to be checked when the test runs. The row to watch is the second Charm row, which expects Success. It would be the first to suffer if charms of other units counted, since the Charm row just before it leaves a unit holding the same charm; the UniqueCharm row expects HasSameUnique from its own unit's charm either way.

The visible cost is in reporting. Eight separately listed results become one, and a single row can no longer be picked out by the runner. I accept that, because the failure output still identifies the row and no combination or expectation is lost. The comments have to follow the code too: the summary of World should mention the unit prefab, and the remark on Body and storage in Unit should be split between building the prefab and sizing it.

@@ -22,7 +22,10 @@
     /// </summary>
     const int Potion = 1, Gem = 2, Charm = 3, UniqueCharm = 4, Box = 5, Tablet = 6;
 
-    /// <summary>The item assets loaded into the database, and the host started.</summary>
+    /// <summary>The prefab Unit instantiates, built anew by each World.</summary>
+    static GameObject unitPrefab;
+
+    /// <summary>The item assets loaded into the database, the host started and the unit prefab built.</summary>
     static void World()
     {
         // Runs before any registration, so each test's items are registered on the reset engine.
@@ -54,6 +57,8 @@
         // Cleared so that Assert.Single over managedItemInstances counts only items this test
         // drops.
         Item.ClearItemInstances();
+        // Built once per reset, however many units the test spawns.
+        unitPrefab = UnitPrefab();
     }
 
     static ItemEntity Entity(int id, EItemType type, int price)
@@ -68,25 +73,32 @@
         return entity;
     }
 
-    /// <summary>A unit carrying its grid inventory, as the player and shopkeeper prefabs do, spawned by the server.</summary>
-    static UnitAvatar Unit(int money = 0, int storage = 18)
-    {
-        // The Body child and the storage size are set on the prefab before instantiation, so the
-        // spawned copy carries them. Storage caps the usable cells: with storage 2, a third item
-        // that cannot stack goes to the temporary inventory.
+    /// <summary>Everything the units of a test have in common; Unit sets the storage size.</summary>
+    static GameObject UnitPrefab()
+    {
+        // The Body child is set on the prefab, so every spawned copy carries its own.
         GameObject prefab = EngineLoop.CreatePrefab("Unit", typeof(NetworkIdentity), typeof(UnitAvatar), typeof(TopdownActorRenderingMetadata), typeof(GridInventory));
         var body = new GameObject("Body");
         body.transform.SetParent(prefab.transform, false);
         prefab.GetComponent<TopdownActorRenderingMetadata>().body = body.transform;
-        prefab.GetComponent<GridInventory>().inventoryStorage = storage;
         var unit = prefab.GetComponent<UnitAvatar>();
         unit.Inventory = prefab.GetComponent<GridInventory>();
-
-        GameObject go = Object.Instantiate(prefab);
+        return prefab;
+    }
+
+    /// <summary>A unit carrying its grid inventory, as the player and shopkeeper prefabs do, spawned by the server.</summary>
+    static UnitAvatar Unit(int money = 0, int storage = 18)
+    {
+        // The storage size is set on the shared prefab before every instantiation, so the spawned
+        // copy carries it. Storage caps the usable cells: with storage 2, a third item that cannot
+        // stack goes to the temporary inventory.
+        unitPrefab.GetComponent<GridInventory>().inventoryStorage = storage;
+
+        GameObject go = Object.Instantiate(unitPrefab);
         NetworkServer.Spawn(go);
-        // The clone's UnitAvatar is fetched again, because the tests must act on the spawned copy,
+        // The UnitAvatar is taken from the clone, because the tests must act on the spawned copy,
         // not the prefab.
-        unit = go.GetComponent<UnitAvatar>();
+        var unit = go.GetComponent<UnitAvatar>();
         // Money is added only after spawning, on the spawned unit.
         unit.AddMoney(money);
         return unit;
@@ -322,25 +334,34 @@
     }
 
     // One cell holds 5 potions or 99 misc items; what does not fit on the stack needs a free cell.
-    [Theory]
-    [InlineData(Potion, 3, 2, 1, ItemAdditionCheckResult.Success_Stack)]
-    [InlineData(Potion, 3, 3, 2, ItemAdditionCheckResult.Success)]
-    [InlineData(Potion, 3, 3, 1, ItemAdditionCheckResult.LimitQuantity)]
-    [InlineData(Gem, 90, 9, 1, ItemAdditionCheckResult.Success_Stack)]
-    [InlineData(Gem, 90, 10, 1, ItemAdditionCheckResult.LimitQuantity)]
-    [InlineData(Charm, 1, 1, 1, ItemAdditionCheckResult.Full)]
-    [InlineData(Charm, 1, 1, 2, ItemAdditionCheckResult.Success)]
-    [InlineData(UniqueCharm, 1, 1, 2, ItemAdditionCheckResult.HasSameUnique)]
-    public void StackLimitsAndUniqueCharmsDecideWhetherMoreFit(int entity, int held, int more, int storage, ItemAdditionCheckResult expected)
-    {
-        World();
-        GridInventory inventory = Unit(storage: storage).Inventory;
-        inventory.AddItem(Meta(10, entity, held));
-
-        // CanAddItem only checks, without adding. For example, 3 held potions plus 3 is 6, over
-        // the 5-per-cell cap, so a second cell is needed: Success with storage 2, LimitQuantity
-        // with storage 1.
-        Assert.Equal(expected, inventory.CanAddItem(ItemDatabase.FindItemById(entity), more));
+    [Fact]
+    public void StackLimitsAndUniqueCharmsDecideWhetherMoreFit()
+    {
+        // One host serves all rows; each row gets a unit of its own.
+        World();
+        var rows = new (int entity, int held, int more, int storage, ItemAdditionCheckResult expected)[]
+        {
+            (Potion, 3, 2, 1, ItemAdditionCheckResult.Success_Stack),
+            (Potion, 3, 3, 2, ItemAdditionCheckResult.Success),
+            (Potion, 3, 3, 1, ItemAdditionCheckResult.LimitQuantity),
+            (Gem, 90, 9, 1, ItemAdditionCheckResult.Success_Stack),
+            (Gem, 90, 10, 1, ItemAdditionCheckResult.LimitQuantity),
+            (Charm, 1, 1, 1, ItemAdditionCheckResult.Full),
+            (Charm, 1, 1, 2, ItemAdditionCheckResult.Success),
+            (UniqueCharm, 1, 1, 2, ItemAdditionCheckResult.HasSameUnique),
+        };
+
+        // Assert.All runs every row even after a failure, and reports each row that failed.
+        Assert.All(rows, row =>
+        {
+            GridInventory inventory = Unit(storage: row.storage).Inventory;
+            inventory.AddItem(Meta(10, row.entity, row.held));
+
+            // CanAddItem only checks, without adding. For example, 3 held potions plus 3 is 6, over
+            // the 5-per-cell cap, so a second cell is needed: Success with storage 2, LimitQuantity
+            // with storage 1.
+            Assert.Equal(row.expected, inventory.CanAddItem(ItemDatabase.FindItemById(row.entity), row.more));
+        });
     }
 
     // A cell outside the grid (past the width, past the storage, negative, or the eat row for a non-potion)
